The offline signing tests check that verification rejects a changed file only when the file carries one signature. For a file that carries both signatures, they check only that an untouched copy verifies. If verification of a doubly signed file stopped looking at the content, or always reported success, nothing would fail. Please cover that case too: once the content under both signatures has been altered, checking the signatures must no longer report them all as correct and must report a verification error. The existing checks for the singly signed file must stay as strict as they are.

The single-signature scenario already goes both ways. It verifies the fresh `.p7s`, then alters the signed content and expects the protocol to report an error at level 1. The scenario with two signatures goes only one way: it clicks the verify command, expects the text saying that all signatures are correct, checks that the `.p7s.p7s` file is still there and that no dialog text was collected, and ends. A verifier that gives a doubly signed file a clean bill without comparing content would pass that.

That gap matters because nesting is the harder case. The file with the double suffix is a signature wrapped around something already signed, so the verifier probably has to unwrap one layer to get to the next. A mistake in that step could easily show up as success, and the positive check cannot tell real success from a skipped check. The missing half is the negative one, on the same doubly signed file.

The means to do it are already in the single-signature test, written inline: read the file, find the bytes of `2026-12-01`, overwrite the last one, write the file back. I could copy those lines into the second scenario, but then the assumption about how the `.p7s` stores its content would sit in two places and could drift apart. I prefer to move them into a small private helper, `ChangeSignedDate`, which takes the path of the signed file. Both scenarios then make exactly the same alteration, whatever the number of signatures around the content.

For the singly signed file nothing changes in effect. The date is ten bytes long, so if it starts at index `at`, the byte at `at + 9` goes from `1` to `2` and the file reads `2026-12-02`, with the same length as before. The helper does precisely that to `file + ".p7s"`, and the test still demands the level 1 error text afterwards. The search, its bounds and the exception from `First` when the date is not found all move over as they are.

For the doubly signed file the present lines never touch the content, so the last protocol they look at is the successful one. Under the new lines the file `accounts.xml.p7s.p7s`, say, gets the same one-byte change, the row is ticked again and the verify command is clicked a second time. The protocol must then lack the sentence saying that all signatures are correct and must contain the beginning of the error sentence, `При проверке подписи уровня`.

I leave the level number out of that assertion on purpose. The changed byte lies under the inner signature and, since the outer one wraps the inner file, under the outer one too. Either could be named first, and that choice belongs to the plugin. Pinning a number would record my guess as a requirement. The singly signed case has no such ambiguity, so its exact level 1 text stays.

One edge case is a stale protocol. If the second click did nothing, the text from the earlier successful check would probably still be there, and a careless assertion might be satisfied by it. Requiring the success sentence to be absent closes that hole, and requiring the error sentence rules out an empty protocol as well. The other risk is that the second signing stores the inner file in a form where the date is not readable. The helper makes the same assumption for both depths, and if it is wrong `First` throws, so the test fails loudly instead of passing without having altered anything.

I add the new checks to the existing scenario because a separate one would have to repeat both signings just to reach the same state. They go before the final assertion that no dialogs appeared, so that assertion now also covers the failed verification, as it already does for one signature. I keep the test's name, in case something selects it by name. The comment at the top of the file gets a sentence about the alteration, since both scenarios now rely on it.

@@ -5,8 +5,10 @@
  * deletes it in a finally block. The other tests drive the autonomous document's list:
  * WithOfflineFile saves the document's settings rows, points the document at a fresh temporary
  * file, and afterwards puts back the rows, removes the new signatures and deletes the directory.
- * Inside, Tick, the toolbar clicks and Protocol check what signing and verification did. The
- * Client collection keeps these classes from running in parallel with each other.
+ * Inside, Tick, the toolbar clicks and Protocol check what signing and verification did, and
+ * ChangeSignedDate alters the signed content, which verification must notice under one signature
+ * and under two. The Client collection keeps these classes from running in parallel with each
+ * other.
  */
 using System;
 using System.Data;
@@ -109,15 +111,9 @@
                 DocumentUi.Click(form, "Проверить подпись");
                 Assert.Contains("Все наложенные подписи верны.", Protocol());
 
-                // Tampering: the search for the date's bytes assumes that the .p7s keeps the
-                // signed content in readable form; First throws if the bytes are not found.
-                byte[] signed = File.ReadAllBytes(file + ".p7s");
-                byte[] date = Encoding.ASCII.GetBytes("2026-12-01");
-                int at = Enumerable.Range(0, signed.Length - date.Length).First(i => signed.Skip(i).Take(date.Length).SequenceEqual(date));
-                // Overwrites the last character of the date with '2', so the content no longer
-                // matches its signature and level 1 verification must fail.
-                signed[at + date.Length - 1] = (byte)'2';
-                File.WriteAllBytes(file + ".p7s", signed);
+                // The content no longer matches its only signature, so level 1 verification must
+                // fail.
+                ChangeSignedDate(file + ".p7s");
                 Tick(form);
                 DocumentUi.Click(form, "Проверить подпись");
                 Assert.Contains("При проверке подписи уровня 1 произошла ошибка.", Protocol());
@@ -148,6 +144,17 @@
                 Assert.Contains("Все наложенные подписи верны.", Protocol());
                 // Verification leaves the doubly signed file in place.
                 Assert.True(File.Exists(file + ".p7s.p7s"));
+
+                // A change of the content under both signatures must be noticed as well. The level
+                // is left open: both signatures cover the changed byte, and which of them the
+                // protocol names first is up to the plugin.
+                ChangeSignedDate(file + ".p7s.p7s");
+                Tick(form);
+                DocumentUi.Click(form, "Проверить подпись");
+                // The success text must be gone, so the protocol of the check above cannot pass
+                // for the new one.
+                Assert.DoesNotContain("Все наложенные подписи верны.", Protocol());
+                Assert.Contains("При проверке подписи уровня", Protocol());
                 Assert.Empty(dialogs.Texts);
             });
         }
@@ -229,6 +236,22 @@
         }
 
         /// <summary>
+        /// Changes the date inside a signed file, so that the content no longer matches any
+        /// signature put over it; the length and all other bytes stay as they are
+        /// </summary>
+        private static void ChangeSignedDate(string signedFile)
+        {
+            // The search for the date's bytes assumes that the .p7s keeps the signed content in
+            // readable form, under one signature or two; First throws if the bytes are not found.
+            byte[] signed = File.ReadAllBytes(signedFile);
+            byte[] date = Encoding.ASCII.GetBytes("2026-12-01");
+            int at = Enumerable.Range(0, signed.Length - date.Length).First(i => signed.Skip(i).Take(date.Length).SequenceEqual(date));
+            // Overwrites the last character of the date with '2'.
+            signed[at + date.Length - 1] = (byte)'2';
+            File.WriteAllBytes(signedFile, signed);
+        }
+
+        /// <summary>
         /// The last protocol of the offline-file commands (what LastOfflineDocSign shows)
         /// </summary>
         private static string Protocol()
